Building the information for a disc preview update means passing a run of bare true/false values by position. Nothing at the call site says which value is which, and swapping two of them still compiles while giving the preview window the wrong instructions. Please offer a way to create this information in one expression where each switch that is turned on is named. Existing ways of creating it must keep working exactly as they do now.

The explicit constructor takes seven arguments: hasData, then the name and type, then keepState, showing, projectFile and topMenu. Five of those are plain bool, and the last four sit directly next to each other. The compiler therefore accepts any permutation of them. The comment inside the constructor already warns that the argument order differs from the property order and tells people to check positions, which amounts to admitting that the signature does not protect its callers. The default constructor avoids the problem only by leaving everything to later assignments.

What I want is a single expression in which the switches carry names. A combinable enum fits, because all five are independent and any mix is legal as far as this class is concerned. I add DiscPreviewUpdateOptions with None and one bit for each switch, and a constructor that takes the name, the type and the options. Reordering the existing parameters is no answer: old calls would still compile in some cases and silently change meaning. Replacing the bool properties with one options value is no good either, since both preview pages read those properties individually when they handle an update. So the addition sits beside what exists, and the properties keep their names and types.

Inside the new constructor I assign each field from its own bit instead of chaining to the seven-argument constructor. Chaining would be shorter, but it would recreate the same positional row of booleans in the one place meant to get rid of it. With direct assignments, the field name and the enum member stand on the same line and a mismatch is easy to spot. I use a mask compared with zero, which works on any framework version the project may target.

Take a playlist "PL1" that has data to export, with the preview showing and nothing else set. Today the call is (true, "PL1", type, false, true, false, false). If someone writes (true, "PL1", type, true, false, false, false), it compiles, and the object says to keep the tree state and that the preview is not showing. With the new constructor the call is ("PL1", type, HasDataToExport | DiscPreviewShowing), with the members qualified by the enum name. The value is 1 | 4, so 5, and the masks give true for the export and showing flags and false for the other three. Writing the two members in the opposite order gives the same 5.

Passing None gives all five flags false while the name and type are still set. Bits outside the five defined ones are ignored, because each field looks only at its own mask. The new overload has three parameters against zero and seven, so no existing call can become ambiguous. The enum is a new public name in the namespace; a clash is unlikely, but it should be checked by building the whole project. The seven-argument constructor behaves as before and only gains a comment pointing new calls to the named form. The header comment also needs to mention the new way in.

A test should pin each bit separately: for every enum member, build an object with only that member and assert that the matching property is true and the other four are false. That catches a crossed mask or a duplicated bit value, which are the realistic mistakes here. One case with None and one with all five combined complete the picture, along with a check that name and type arrive unchanged. It is also worth comparing one object from the seven-argument constructor with its named counterpart, property by property.

@@ -3,13 +3,29 @@
  * whether there is data to export, whether the tree state is kept, whether the preview is showing,
  * whether a project file is involved, and whether the top menu is meant. It is a plain data holder
  * with get/set properties. The default constructor leaves the name null, every flag false and the
- * type at its default value.
+ * type at its default value. New calls should pass DiscPreviewUpdateOptions, which names each flag
+ * that is turned on; the constructor with one bool per flag stays for existing calls. Both fill the
+ * same properties.
  */
 using Temujin.Model;
 using Bravenia.Model;
 
 namespace Bravenia.UI.Base
 {
+    /// <summary>
+    /// Flags of a disc preview update. Combine them with | to turn on several at once.
+    /// </summary>
+    [System.Flags]
+    public enum DiscPreviewUpdateOptions
+    {
+        None = 0,
+        HasDataToExport = 1,
+        KeepTreeState = 2,
+        DiscPreviewShowing = 4,
+        ProjectFile = 8,
+        TopMenu = 16
+    }
+
     /// <summary>
     /// Class for Updating Information of Disc Pereview window.
     /// </summary>
@@ -27,10 +43,26 @@
         public DiscPreviewUpdateInfo() { }
 
         /// <summary>
+        /// constructor with named flags; every flag left out of options is false
+        /// </summary>
+        public DiscPreviewUpdateInfo(string pName, FileType pType, DiscPreviewUpdateOptions options)
+        {
+            this.playlistName = pName;
+            this.playlistType = pType;
+            this.hasDataToExport = (options & DiscPreviewUpdateOptions.HasDataToExport) != 0;
+            this.isKeepTreeState = (options & DiscPreviewUpdateOptions.KeepTreeState) != 0;
+            this.isDiscPreviewShowing = (options & DiscPreviewUpdateOptions.DiscPreviewShowing) != 0;
+            this.isProjectFile = (options & DiscPreviewUpdateOptions.ProjectFile) != 0;
+            this.isTopMenu = (options & DiscPreviewUpdateOptions.TopMenu) != 0;
+        }
+
+        /// <summary>
         /// explicit constructor
         /// </summary>
         public DiscPreviewUpdateInfo(bool hasData, string pName, FileType pType, bool keepState, bool showing, bool projectFile, bool topMenu)
         {
+            // The bool arguments are easy to swap unnoticed; prefer the constructor that takes
+            // DiscPreviewUpdateOptions for new calls.
             // The argument order differs from the property order: hasData comes first, then name,
             // type, keepState, showing, projectFile and topMenu. Check positions when adding
             // parameters.
